Switching between extra_A_player and p_worldCup is spelled out twice in Update, as two mirrored sets of assignments that must stay exact opposites. If only one side gets changed, both figures could show or a branch could stop firing. Keep that rule in one place, with no change in behaviour.

Update has two branches that each do four things: close their own flag, reopen the other branch's flag, set extra_A_player and set p_worldCup. The second body is the first with every boolean inverted. Nothing in the code says so; I have to compare the lines pairwise to see it. The risk is in the flags: if one branch forgets to reopen its counterpart, the figures switch once and then never switch back.

Since only one boolean separates the two bodies, I move them into a private method, showWorldCup, that takes it as a parameter. The branch for the ordinary player passes false and the world cup branch passes true. The conditions stay where they are, because they are not mirrors: the first also depends on HalateUI and a stored currUser25 string, while the second needs only person_worldCup and its flag. I also considered folding ejazeDastDD and ejazePWCUP into one flag. The two probably both start open so that either branch can run first, and a single bool cannot express that, so I keep both.

Take person_worldCup true with ejazePWCUP true. Today that gives ejazePWCUP false, ejazeDastDD true, extra_A_player inactive and p_worldCup active. With showWorldCup(true), the negated values give false for the first flag and for extra_A_player, and true for the other two, so the result is identical. When the first branch fires, showWorldCup(false) leaves ejazePWCUP true, ejazeDastDD false, extra_A_player active and p_worldCup inactive, again as now. extra_A_player is still set before p_worldCup in both cases.

The comment about the paired flags alternating remains true, and the method is private, so nothing outside the class is affected. A test should drive person_worldCup from false to true and back with the other conditions met, and check that exactly one figure is active after each switch. It should also check that a repeated Update without a switch does not set the figures again.

@@ -60,17 +60,11 @@
         // paired flags let the two branches alternate, each firing once until the other has run.
         if (Total_script.HalateUI && ejazeDastDD && Total_script.person_worldCup == false && PlayerPrefs.GetString("currUser25") != "")
         {
-            ejazeDastDD = false;
-            ejazePWCUP = true;
-            extra_A_player.SetActive(true);
-            p_worldCup.SetActive(false);
+            showWorldCup(false);
         }
         else if (Total_script.person_worldCup && ejazePWCUP)
         {
-            ejazePWCUP = false;
-            ejazeDastDD = true;
-            extra_A_player.SetActive(false);
-            p_worldCup.SetActive(true);
+            showWorldCup(true);
         }
 
         // hTamrini keeps extra_B_player hidden even after an opponent index appears.
@@ -131,6 +125,18 @@
     }
 
     /// <summary>
+    /// Shows p_worldCup when worldCup is true and extra_A_player when it is false, hiding the
+    /// other one. Closes the flag of the branch that just ran and reopens the opposite one.
+    /// </summary>
+    void showWorldCup(bool worldCup)
+    {
+        ejazePWCUP = !worldCup;
+        ejazeDastDD = worldCup;
+        extra_A_player.SetActive(!worldCup);
+        p_worldCup.SetActive(worldCup);
+    }
+
+    /// <summary>
     /// Slides cameraBordBakht along +z at 5.8 units per second until it is within 0.002 of
     /// MakanCBB's z. If it starts at or past that point, the loop ends at once.
     /// </summary>
